The checklist cells in the transfer form show any value longer than one character as ticked. A field that arrives as "False", "false", "no" or "tidak" is therefore drawn as a checked box. Explicit negative answers should appear unchecked. Real positive values must still appear checked.

Today `CheckCell` turns any string longer than one character into "1" and then treats "1" as checked. This was meant to let values like "10" or "true" count as ticked, but it also catches every negative word. The transfer form builds its cells from `item.sep?.ToString()`, `item.gelang?.ToString()` and similar fields. If those fields hold booleans, they probably come through as "True" or "False". "False" has length 5, so it becomes "1" and shows check.png at 16×16 instead of uncheck.png at 10×10. A "tidak" typed into a form would be ticked the same way. Null works, because `data?.Length > 1` is false and null is not "1". The empty string and single characters such as "0" also come out unchecked.

I want to keep the generous rule that longer values mean checked. The stored data may contain "10" or other non-empty markers, and those still have to tick. So I am not replacing the rule with a strict true/false parse. Instead I recognise a short set of explicit negatives first. I also move the decision into its own small static helper, which keeps `CheckCell` focused on choosing and scaling the picture. The file has no `using System`, so for case-insensitive matching I lower-case the value with `ToLowerInvariant` rather than use `StringComparison`. That avoids a new import.

Some examples. "False" is checked today; with the change it is unchecked. "True" and "10" stay checked. "1" stays checked, and null or "" stays unchecked. I also trim the value before testing it. As a result, " 0" (length 2), which is checked today, becomes unchecked. " 1" stays checked either way. A single character other than "1", such as "Y", stays unchecked as before.

The image paths, sizes, alignment and the method's signature do not change, so the seven `CheckCell` calls compile unchanged. A test should cover "False", "false", "no", "tidak" and "0" as unchecked, and "True", "10" and "1" as checked. It should also cover null and whitespace as unchecked.

@@ -35,13 +35,7 @@
         // ================= CHECKBOX =================
         private PdfPCell CheckCell(string data)
         {
-            // Any value longer than one character counts as checked, so "10" or "true" become "1";
-            // null stays null and falls through to unchecked.
-            if (data?.Length > 1)
-            {
-                data = "1";
-            }
-            bool isChecked = data == "1";
+            bool isChecked = IsCheckedValue(data);
 
             string imagePath = Path.Combine(
                 _env.WebRootPath,
@@ -69,6 +63,25 @@
             };
         }
 
+        private static bool IsCheckedValue(string data)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return false;
+            }
+
+            string value = data.Trim().ToLowerInvariant();
+
+            // Explicit negative answers stay unchecked even when longer than one character.
+            if (value == "0" || value == "false" || value == "no" || value == "tidak")
+            {
+                return false;
+            }
+
+            // Any other value longer than one character still counts as checked, so "10" or "true" tick.
+            return value == "1" || value.Length > 1;
+        }
+
         // ================= SECTION HELPER =================
         private static void AddSection(Document doc, string title, string content)
         {
